Volume fades in the audio manager can fight each other. When the in-game menu lowers the volume with a fade and is closed before that fade ends, the restoring fade and the lowering fade both keep writing the mixer, and the lowering one can finish last and leave the game quiet. An instant reset or a mute during a fade is also overwritten on the next frames. Each mixer parameter should end at whatever the latest lower, reset or mute call asked for, however the calls overlap. Other sound coroutines must not be disturbed.

FadeVolumeTo does one of two things. If fadeTime is at least 0.01 s, it starts a FadeVolume coroutine for SoundEffectsVolume, and for DialogueVolume when setDialog is true. Otherwise it writes the decibel value straight to MasterMixer. Each FadeVolume reads the parameter once at its start, keeps its own linear copy, and every frame moves that copy toward its target and writes it back. It only stops once it is within 0.01 of its own target. Nothing records these coroutines, so nothing can stop one.

That is fine while only one fade runs per parameter. The callers do not keep it that way. The in-game menu and the notebook screen call LowerVolume(FadeVolumeOverTime, true) on opening, and the menu calls ResetSounds(FadeVolumeOverTime) on closing. The GUI window handler calls ResetSounds() with no fade, and the main menu calls MuteSounds. Any of these can arrive while an earlier fade is still running.

Here is a concrete case. The SFX option is 0.8 and the fade time is 0.5 s, so the speed is 2 linear units per second. LowerVolume starts a fade toward 0.24, which would take 0.28 s. The menu closes after 0.1 s, when the mixer is at about 0.6. ResetSounds starts a second coroutine that reads 0.6 and heads for 0.8. It gets there about 0.1 s later and ends. The lowering coroutine never noticed any of this. Its private copy keeps falling from around 0.4 and writes every frame until it reaches 0.24 at roughly 0.28 s. The menu is closed, but the sound effects stay at the lowered level until something else sets them again. Frame order between the two coroutines does not matter here, because after the raise ends only the lowering one is writing.

The instant path has the same flaw. ResetSounds() with fadeTime 0 writes the option value at once. A lowering fade still in flight then overwrites it on the next frame and again finishes at the lowered value. MuteSounds is worse. It writes -80 dB to both parameters and sets Mute. A running ResetSounds fade keeps pulling the parameters back toward the option values, so the mute is undone within a frame or two even though Mute still reads true.

The root cause is that there can be more than one writer per parameter, and an instant set or a mute does not cancel a writer that is already running. I want at most one fade per mixer parameter. Any new request for a parameter, whether a fade, an instant set or a mute, should first stop the fade recorded for that parameter. The latest caller then always wins.

I will keep a dictionary on the instance from parameter name to the Coroutine returned by StartCoroutine. Two small instance helpers will use it. StartFade stops whatever is recorded for the name, then starts FadeVolume and records the new handle. StopFade removes the entry and calls StopCoroutine on it if it is not null. FadeVolumeTo will call StartFade in place of its bare StartCoroutine calls, and StopFade before each immediate SetFloat. MuteSounds will call StopFade for both names after setting Mute and before writing -80 dB. I key by the same string constants the mixer uses, so a third parameter later needs no new field. It also keeps the sound-effects and dialogue paths symmetric.

The code suggests some other fixes, and I am rejecting them. StopAllCoroutines on the instance would be shorter, but the same MonoBehaviour runs the WaitToPlaySound delays from PlaySoundAfter. The dialog manager also starts its FadeOutThenPlay coroutine on AudioManager.Instance. Wiping everything would drop delayed monster sounds and dialogue transitions. A generation counter checked inside FadeVolume would also work, but it leaves stale coroutines running until their next frame. It also spreads the ownership logic into the loop, where a stored handle keeps it in one place. Making FadeVolume re-read the mixer every frame would only turn the fight into a tug toward two targets, not remove it.

The stop must be per parameter and only for the parameters actually being written. LowerVolume with setDialog false writes only sound effects. In that case a dialogue fade that is already running, for example a reset, has to keep going, and only the SFX fade is replaced. The immediate branch likewise stops the dialogue fade only inside its setDialog branch. I will update the LowerVolume summary to say this.

There are some edge cases. FadeVolume can finish without ever yielding when the parameter is already within 0.01 of the target. That happens inside StartCoroutine, before the handle is stored, so the dictionary ends up holding a finished coroutine. Stopping a finished coroutine later should be harmless. I will not clear entries from inside FadeVolume, so that finished fades need no bookkeeping and there is no ordering trap. StartCoroutine may hand back null if the object is inactive, so StopFade checks for null before stopping. MuteSounds returns early when Mute is already set, and LowerVolume does nothing while muted. Neither of those changes. ResetSounds clears Mute and then fades up from -80 dB as before, since there is no competing writer left.

Callers see the same signatures and the same defaults. The only difference they notice is that the final mixer state now matches the last request. In the menu example above, closing after 0.1 s now stops the lowering fade. The reset fade then carries the mixer from about 0.6 to 0.8 and it stays there. A fade time of 0, or a mute, now holds instead of being overwritten. Delayed sounds and dialogue coroutines keep running because nothing else is stopped. I will also mend the comments that describe fades, including the file header, the FadeVolumeTo note and the FadeVolume summary, so that they mention the single fade per parameter.

A test should lower with a fade, then reset with fade 0 before the fade ends. It should advance several frames and assert that the SFX parameter equals the decibel value of the option, not the lowered one. A second test should start a reset fade, mute, advance frames and expect -80 dB on both parameters. A third should lower with setDialog false while a dialogue reset fade is running, and check that dialogue still reaches its option value. The existing sound tests already call MuteSounds and LowerVolume, so these fit beside them.

@@ -4,7 +4,8 @@
  * static calls first check Instance, set by the first enabled AudioManager, so they do nothing
  * before one exists. Zones form a list in entry order, and leaving one replays the most recent
  * remaining zone. Volume changes go through FadeVolumeTo, which either sets decibels at once or
- * runs coroutines on the instance.
+ * runs coroutines on the instance, at most one per mixer parameter; a newer fade, an immediate
+ * set or a mute stops the fade already running on that parameter.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,13 @@
 		/// one is entered twice.
 		/// </summary>
 		private List<SoundZoneData> _currentZoneDatas = new List<SoundZoneData>(); 
+
+		/// <summary>
+		/// The fade coroutine last started for each mixer parameter, keyed by parameter name. A new
+		/// fade, an immediate set or a mute stops the one recorded here, so only one writer touches
+		/// a parameter at a time and the latest request decides where it ends.
+		/// </summary>
+		private readonly Dictionary<string, Coroutine> _activeFades = new Dictionary<string, Coroutine>();
 
 		/// <summary>
 		/// The surviving object persists across scene loads.
@@ -237,7 +245,8 @@
 
 		/// <summary>
 		/// Writes -80 dB directly and leaves the option values alone, so ResetSounds can restore
-		/// them.
+		/// them. Any fade still running on either parameter is stopped first so it cannot lift the
+		/// volume back up on a later frame.
 		/// </summary>
 		public static void MuteSounds()
 		{
@@ -247,6 +256,8 @@
 			}
 			Mute = true;
 
+			Instance.StopFade(SoundEffectsVolumeName);
+			Instance.StopFade(DialogVolumeName);
 			Instance.MasterMixer.SetFloat(SoundEffectsVolumeName, MinimumVolume);
             Instance.MasterMixer.SetFloat(DialogVolumeName, MinimumVolume);
 		}
@@ -266,27 +277,32 @@
 		{
 			// Below 0.01 s the decibel value is set at once. Example: fadeTime 0.5 gives speed 2,
 			// so going from 0.8 to 0.24 takes 0.28 s.
+			// Either way, a fade still running on a parameter written here is stopped first, so it
+			// cannot overwrite the new value on a later frame.
 			if(fadeTime >= 0.01f)
 			{
 				// A fade at or above 0.01 s moves 1 linear unit per fadeTime.
-				Instance.StartCoroutine(Instance.FadeVolume(SoundEffectsVolumeName, targetSFXVolume, 1f / fadeTime));
+				Instance.StartFade(SoundEffectsVolumeName, targetSFXVolume, 1f / fadeTime);
 				if(setDialog)
 				{
-					Instance.StartCoroutine(Instance.FadeVolume(DialogVolumeName, targetDialogVolume, 1f / fadeTime));
+					Instance.StartFade(DialogVolumeName, targetDialogVolume, 1f / fadeTime);
 				}
 			}
 			else
 			{
+				Instance.StopFade(SoundEffectsVolumeName);
 				Instance.MasterMixer.SetFloat(SoundEffectsVolumeName, Game.Options.OptionsManager.ConvertLinearToDecibel(targetSFXVolume));
 				if(setDialog)
 				{
+					Instance.StopFade(DialogVolumeName);
 					Instance.MasterMixer.SetFloat(DialogVolumeName, Game.Options.OptionsManager.ConvertLinearToDecibel(targetDialogVolume));
 				}
 			}
 		}
 
 		/// <summary>
-		/// With setDialog false only sound effects are lowered and dialogue stays where it is.
+		/// With setDialog false only sound effects are lowered and dialogue stays where it is; a
+		/// dialogue fade already under way is left running.
 		/// </summary>
 		public static void LowerVolume(float fadeTime = 0, bool setDialog = true)
 		{
@@ -303,9 +319,36 @@
 		}
 
 		/// <summary>
+		/// Stops the fade recorded for the parameter, if any, and starts a new one in its place.
+		/// </summary>
+		private void StartFade(string volumeName, float target, float speed)
+		{
+			StopFade(volumeName);
+			_activeFades[volumeName] = StartCoroutine(FadeVolume(volumeName, target, speed));
+		}
+
+		/// <summary>
+		/// Stops the fade recorded for the parameter and forgets it. Other coroutines on the
+		/// instance, such as delayed sounds, are left alone.
+		/// </summary>
+		private void StopFade(string volumeName)
+		{
+			Coroutine running;
+			if(_activeFades.TryGetValue(volumeName, out running))
+			{
+				_activeFades.Remove(volumeName);
+				if(running != null)
+				{
+					StopCoroutine(running);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reads the current dB, converts it to linear and steps toward the target by speed per
 		/// unscaled second, so it keeps moving with time scale at zero; it ends once within 0.01 of
-		/// the target.
+		/// the target, or earlier when a later fade, immediate set or mute of the same parameter
+		/// stops it.
 		/// </summary>
 		private IEnumerator FadeVolume(string volumeName, float target, float speed)
 		{
